Vector offers a dot product but nothing else for working with angles and planes. Anyone needing a plane normal writes the cross-product components out by hand. There is also no way to ask for the angle between two directions, or whether they are at right angles. SameDirection only covers parallel and antiparallel vectors.

The struct should offer:
- a vector (cross) product;
- a normal for the plane through three points, matching the orientation of the existing hand-written formulas;
- the angle between two vectors;
- a tolerant right-angle test.

Vectors too short to normalize should be treated the way SameDirection already treats them.

Vector today has Size, Normalized, IsZero, Dot and SameDirection. SameDirection normalizes both vectors and compares the unit vectors per axis, optionally against the negated argument. It answers one question: are two directions the same, or opposite? Nothing in the struct answers the neighbouring questions of how far apart two directions are, whether they meet at a right angle, or which direction is perpendicular to both.

The gap shows most in the plane code. Utils computes a plane normal with three written-out expressions. For example, a = (v2._y - v1._y) * (v3._z - v1._z) - (v3._y - v1._y) * (v2._z - v1._z), and b and c follow the same pattern. Polygon then reads normal._x and normal._z and tests normal.IsZero. Those expressions are the cross product of v2 - v1 and v3 - v1. The struct never offers that product, so every caller that needs a normal repeats fifteen subtractions and six products. A sign slip there would flip the normal without any warning.

I want the product to live next to Dot, where it belongs. Cross takes the argument d, just as Dot does, and returns this × d built in the same object-initializer style the operators use. I also add a static Normal(v1, v2, v3) that returns (v2 - v1).Cross(v3 - v1).

The order of the factors matters. With u = v2 - v1 and w = v3 - v1, the x component of u × w is u._y * w._z - u._z * w._y, which is exactly the a expression in Utils. The y component is u._z * w._x - u._x * w._z, matching b. The z component is u._x * w._y - u._y * w._x, matching c. So Normal gives the same unnormalized vector, with the same orientation, as the formulas already in use, and a later switch to it would not flip any plane.

I leave the result unnormalized on purpose. Polygon divides d by new Vector(x, y, z).Size itself, so callers already expect the raw length. Anyone who wants a unit normal has Normalized.

I add the right-angle test next to SameDirection because it is the same kind of question. I could compare the raw Dot against a tolerance. That would depend on scale, though: two long vectors a hair off perpendicular produce a large dot product, while two tiny ones pass even at a sharp angle.

So Perpendicular does what SameDirection does. It normalizes both vectors, returns true as soon as either normalized vector is zero, and then checks that the absolute dot product of the unit vectors is below Utils.precision. Precision, rather than epsilon, is the tolerance SameDirection effectively uses, since it goes through Equals. The early returns keep the existing rule that a vector too short to normalize counts as matching anything, so degenerate edges behave alike under both tests.

For the angle I add AngleTo, returning radians from 0 to Math.PI. It takes Math.Acos of the dot product of the two unit vectors, clamped to the range from -1 to 1. Normalized divides by Size, and for a pair like (1, 1, 1) with itself, rounding can leave the product a hair above 1. Acos would then return NaN instead of 0, so the clamp is required.

When either vector is too short to normalize, AngleTo returns 0. That keeps it consistent with SameDirection, which says such a vector shares any direction. Returning NaN or throwing would force every caller to guard a case the struct already gives a meaning to.

Two examples show the results. For (1, 0, 0) and (0, 1, 0), the only tool today is Dot, which gives 0, and SameDirection gives false whether or not oppositeAlso is set. With the new members, Cross gives (0, 0, 1), AngleTo gives Math.PI / 2 and Perpendicular gives true. For (2, 0, 0) and (-3, 0, 0), the unit vectors are (1, 0, 0) and (-1, 0, 0), so the clamped cosine is -1, AngleTo gives Math.PI and Perpendicular gives false. SameDirection with oppositeAlso set still gives true, as before.

For Normal, take the points (0, 0, 0), (1, 0, 0) and (0, 1, 0). It yields (1, 0, 0) × (0, 1, 0) = (0, 0, 1). The Utils expressions give a = 0 * 0 - 1 * 0 = 0, b = 0 * 0 - 0 * 1 = 0 and c = 1 * 1 - 0 * 0 = 1, the same vector. For exactly collinear points the product is mathematically zero, and in doubles it lands at or near zero. Callers can keep testing IsZero as Polygon does now.

Nothing existing changes behaviour. Dot keeps its body and only gains a summary that describes it as the scalar product. The operators, Equals, GetHashCode, ClearAndOrder and SameDirection are untouched, so every current call compiles and returns what it does today. The new members are internal, like Dot, SameDirection and Normalized, since the library and its tests are their users. I am not rewriting the Utils and Polygon call sites here, because the task is to give the struct these operations. Moving callers over can follow separately.

The file's header comment lists what the struct does, so it gains a sentence or two. It should mention the cross product, Normal and its orientation, and that AngleTo and Perpendicular follow SameDirection's rule for short vectors.

A test should pin down several things:
- Cross of the unit X and unit Y axes is the unit Z axis, and swapping the arguments negates it.
- Normal matches the a, b and c expressions for a non-axis-aligned triangle.
- AngleTo gives 0, Math.PI / 2 and Math.PI for parallel, perpendicular and antiparallel pairs.
- AngleTo of (1, 1, 1) with itself is 0 rather than NaN.
- Both AngleTo and Perpendicular treat a zero vector as described: angle 0 and perpendicular true.

@@ -4,7 +4,10 @@
  * and 2 through the indexer, so Extreme and ClearAndOrder can pick an axis and read it
  * generically. Equals compares each axis within Utils.precision, while IsZero and Normalized use
  * Utils.epsilon. SameDirection builds on Normalized and Equals, and ClearAndOrder sorts a list
- * along its widest axis before dropping near-duplicate neighbours.
+ * along its widest axis before dropping near-duplicate neighbours. Dot and Cross give the scalar
+ * and vector products; Normal takes the plane normal of three points as (v2 - v1) x (v3 - v1).
+ * AngleTo and Perpendicular compare directions and, like SameDirection, treat a vector too short
+ * to normalize as matching any direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,6 +132,20 @@
             return thisNormalized.Equals(vectorNormalized) || (oppositeAlso && thisNormalized.Equals(-vectorNormalized));
         }
 
+        /// <summary>
+        /// Tells whether the two vectors meet at a right angle by comparing the dot product of
+        /// their unit vectors with Utils.precision, so the answer does not depend on their lengths.
+        /// As in SameDirection, a vector too short to normalize counts as perpendicular to anything.
+        /// </summary>
+        internal bool Perpendicular(Vector vector)
+        {
+            Vector thisNormalized = Normalized;
+            if (thisNormalized.IsZero) { return true; }
+            Vector vectorNormalized = vector.Normalized;
+            if (vectorNormalized.IsZero) { return true; }
+            return Math.Abs(thisNormalized.Dot(vectorNormalized)) < Utils.precision;
+        }
+
         public static Vector operator -(Vector a, Vector b)
         {
             return new Vector { _x = a._x - b._x, _y = a._y - b._y, _z = a._z - b._z };
@@ -164,6 +181,16 @@
         {
             // Sets every component to the most negative double.
             return new Vector(Double.MinValue, Double.MinValue, Double.MinValue);
+        }
+
+        /// <summary>
+        /// Returns the normal of the plane through three points as (v2 - v1) x (v3 - v1), not
+        /// normalized. For (0,0,0), (1,0,0) and (0,1,0) this is (0,0,1). Collinear or coincident
+        /// points give a vector at or near zero, which callers can test with IsZero.
+        /// </summary>
+        internal static Vector Normal(Vector v1, Vector v2, Vector v3)
+        {
+            return (v2 - v1).Cross(v3 - v1);
         }
 
         internal Vector Normalized
@@ -177,11 +204,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the angle between this vector and the argument in radians, from 0 to Math.PI.
+        /// The dot product of the unit vectors is clamped to [-1, 1] so rounding cannot push
+        /// Math.Acos out of its domain. A vector too short to normalize gives 0, matching the rule
+        /// in SameDirection that such a vector shares any direction.
+        /// </summary>
+        internal double AngleTo(Vector vector)
+        {
+            Vector thisNormalized = Normalized;
+            Vector vectorNormalized = vector.Normalized;
+            if (thisNormalized.IsZero || vectorNormalized.IsZero) { return 0; }
+            double cos = thisNormalized.Dot(vectorNormalized);
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
+        }
+
         public bool IsZero { get { return Math.Abs(_x) < Utils.epsilon && Math.Abs(_y) < Utils.epsilon && Math.Abs(_z) < Utils.epsilon; } }
 
+        /// <summary>
+        /// Returns the scalar product of this vector and d.
+        /// </summary>
         internal double Dot(Vector d)
         {
             return _x * d._x + _y * d._y + _z * d._z;
+        }
+
+        /// <summary>
+        /// Returns the vector product this x d, perpendicular to both with length equal to the area
+        /// of the parallelogram they span. (1, 0, 0) x (0, 1, 0) gives (0, 0, 1); swapping the
+        /// factors negates the result.
+        /// </summary>
+        internal Vector Cross(Vector d)
+        {
+            return new Vector { _x = _y * d._z - _z * d._y, _y = _z * d._x - _x * d._z, _z = _x * d._y - _y * d._x };
         }
 
     }
